Requests made through Http_NewGet and both Http_NewPost overloads cannot carry any request header chosen by the caller. A GET has no way to ask for a language or a response format, and a POST always goes out as application/json, even when the byte[] overload is given something that is not JSON. Callers should be able to pass an optional set of request headers with each of these calls, and a Content-Type among them should win over the JSON default. Calls that pass no headers must behave exactly as they do now. The WWW-based HttpGet and HttpPost are out of scope.

The three UnityWebRequest entry points take a url, a callback, the objback tag and, for the POSTs, a body. Nothing else about the request is open to the caller. NEW_GET builds the request with UnityWebRequest.Get and goes straight to SendWebRequest, so no header is ever set there. The two NEW_POST coroutines set exactly one, Content-Type, and then send. Because the request object lives inside the coroutine, a caller has no handle on it through which to add a header from outside.

The byte[] path shows the gap best. NEW_POST for bytes already has a type parameter that defaults to application/json, but Http_NewPost never passes a value for it, and its own comment says so. Somebody sending an image or a packed message therefore labels it as JSON whether they like it or not. I could expose just that parameter, but it would solve only the content type, only for one overload, and the GET would still have nothing. A general set of headers covers all three calls with one idea, and the content type becomes an ordinary case of it.

I use an optional Dictionary<string, string> called headers as the last parameter of each public method, defaulting to null. Putting it after objback means existing argument lists keep their meaning. PlayerServer, for instance, calls Http_NewPost with a url, a json value, a callback and a back string; those four arguments still bind the same way, and headers is simply null. In the byte[] coroutine I place headers before type, so that the public method can pass it positionally and type keeps its default.

The copying goes into one small static helper, ApplyHeaders, which returns at once on null and otherwise calls SetRequestHeader for each pair. Three coroutines need the same loop, and repeating it would invite them to drift. The order of the call matters. In both POSTs it comes right after the default Content-Type is set, so a caller's value is the last one written and takes effect, and in every case it comes before SendWebRequest, since headers have to be in place before the request is sent.

Take a byte[] body of 1, 2, 3 that is meant to go out as application/octet-stream. Today Http_NewPost offers no place to say that, and the request carries Content-Type application/json. With the new parameter holding the pair Content-Type and application/octet-stream, the default is set first and then replaced, so the server sees application/octet-stream. For a GET with Accept-Language set to de, the present code sends the request without that header, and the new code sets it just before sending. With headers left out, the GET sets nothing and the POSTs set application/json, as now.

A few edge cases are worth thinking through. An empty dictionary runs the loop zero times and is equivalent to null. StartCoroutine runs a coroutine up to its first yield before returning, so the headers are read before the public method returns, and a caller may reuse or change the dictionary afterwards without affecting the request. A name or value that UnityWebRequest refuses will probably raise from SetRequestHeader; I leave that alone, because silently dropping a header the caller asked for would be harder to notice.

Some comments stop being true and need to follow. The remark in the string NEW_POST that it always sends application/json becomes a statement about the default, the summary on the byte[] version has to mention that a caller's header can replace the type, and the description at the top should say that the New variants accept headers. That description also says GET and POST rest on the legacy WWW class; I leave those two as they are, since they set up their requests differently and the need here is met by the newer calls.

A test against a local echo server should pin down four things: a custom header arrives on a GET and on both POST overloads, a supplied Content-Type arrives once and replaces application/json, a POST without headers still arrives as application/json, and objback still reaches the callback unchanged when headers are given. I would also try the content type spelled in lower case, because the dictionary treats that as a different key and I rely on UnityWebRequest to treat it as the same header, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Runs HTTP GET and POST requests as coroutines on one persistent GameObject created on first use.
  * GET and POST use the legacy WWW class, while the New variants use UnityWebRequest with a JSON
- * content type and a 10-second timeout. Every request ends by calling an optional callback with
+ * content type and a 10-second timeout, and accept optional request headers, which may replace
+ * that content type. Every request ends by calling an optional callback with
  * success, the response text or error, and the objback string passed through unchanged so callers
  * can tag responses. POST methods return the Coroutine so a request can be abandoned with
  * StopHttpRespone, after which its callback never runs.
@@ -60,20 +61,26 @@
         return proxy;
     }
 
-    public void Http_NewGet(string url, Action<bool, string, string> callback, string objback = "")
-    {
-        StartCoroutine(NEW_GET(url, callback, objback));
-    }
-
-    public Coroutine Http_NewPost(string url, byte[] data, Action<bool, string, string> callback, string objback = "")
-    {
-        Coroutine proxy = StartCoroutine(NEW_POST(url, data, callback, objback));
+    public void Http_NewGet(string url, Action<bool, string, string> callback, string objback = "", Dictionary<string, string> headers = null)
+    {
+        StartCoroutine(NEW_GET(url, callback, objback, headers));
+    }
+
+    /// <summary>
+    /// Sends application/json unless headers contains its own Content-Type.
+    /// </summary>
+    public Coroutine Http_NewPost(string url, byte[] data, Action<bool, string, string> callback, string objback = "", Dictionary<string, string> headers = null)
+    {
+        Coroutine proxy = StartCoroutine(NEW_POST(url, data, callback, objback, headers));
         return proxy;
     }
 
-    public Coroutine Http_NewPost(string url, string data, Action<bool, string, string> callback, string objback = "")
-    {
-        Coroutine proxy = StartCoroutine(NEW_POST(url, data, callback, objback));
+    /// <summary>
+    /// Sends application/json unless headers contains its own Content-Type.
+    /// </summary>
+    public Coroutine Http_NewPost(string url, string data, Action<bool, string, string> callback, string objback = "", Dictionary<string, string> headers = null)
+    {
+        Coroutine proxy = StartCoroutine(NEW_POST(url, data, callback, objback, headers));
         return proxy;
     }
 
@@ -110,11 +117,28 @@
         www.Dispose();
     }
 
-    IEnumerator NEW_GET(string url, Action<bool, string, string> callback, string objback)
+    /// <summary>
+    /// Copies the caller's headers onto a request that has not been sent yet; null adds nothing.
+    /// </summary>
+    private static void ApplyHeaders(UnityWebRequest www, Dictionary<string, string> headers)
+    {
+        if (headers == null)
+        {
+            return;
+        }
+
+        foreach (KeyValuePair<string, string> header in headers)
+        {
+            www.SetRequestHeader(header.Key, header.Value);
+        }
+    }
+
+    IEnumerator NEW_GET(string url, Action<bool, string, string> callback, string objback, Dictionary<string, string> headers)
     {
         // The using block disposes the request after the callback, on success and on error alike.
         using (UnityWebRequest www = UnityWebRequest.Get(url))
         {
+            ApplyHeaders(www, headers);
             yield return www.SendWebRequest();
 
             if (www.error != null)
@@ -171,9 +195,9 @@
 
     /// <summary>
     /// The type parameter defaults to application/json, and the byte[] Http_NewPost overload never
-    /// overrides it.
-    /// </summary>
-    IEnumerator NEW_POST(string url, byte[] data, Action<bool, string, string> callback, string objback, string type = "application/json")
+    /// overrides it; a Content-Type in headers is applied afterwards and replaces it.
+    /// </summary>
+    IEnumerator NEW_POST(string url, byte[] data, Action<bool, string, string> callback, string objback, Dictionary<string, string> headers, string type = "application/json")
     {
         using (UnityWebRequest www = new UnityWebRequest(url, "POST"))
         {
@@ -181,6 +205,7 @@
             www.downloadHandler = new DownloadHandlerBuffer();
 
             www.SetRequestHeader("Content-Type", type);
+            ApplyHeaders(www, headers);
             // Timeout is in seconds; a timed-out request is handled like other network errors.
             www.timeout = 10;
             yield return www.SendWebRequest();
@@ -211,17 +236,18 @@
         }
     }
 
-    IEnumerator NEW_POST(string url, string data, Action<bool, string, string> callback, string objback)
+    IEnumerator NEW_POST(string url, string data, Action<bool, string, string> callback, string objback, Dictionary<string, string> headers)
     {
         using (UnityWebRequest www = new UnityWebRequest(url, "POST"))
         {
-            // Encodes the string as UTF-8 and always sends it as application/json.
+            // Encodes the string as UTF-8 and sends it as application/json by default.
             byte[] postBytes = System.Text.Encoding.UTF8.GetBytes(data);
 
             www.uploadHandler = new UploadHandlerRaw(postBytes);
             www.downloadHandler = new DownloadHandlerBuffer();
 
             www.SetRequestHeader("Content-Type", "application/json");
+            ApplyHeaders(www, headers);
             www.timeout = 10;
             yield return www.SendWebRequest();
             if (www.isNetworkError)
